Fungal Growth only ever clears one negative status per successful turn, whatever its skill level. Levelling it raises the heal but does nothing for a unit buried in several debuffs, which is when the skill should matter most.

Let designers configure the skill so that higher levels absorb more negative statuses on one success, healing the listed REC share for each one absorbed. It should still be one roll per turn and one combined heal number. The description must state the limit when it is above one. Skills that do not configure this must keep today's behaviour and wording.

On a successful roll the handler walks the unit's statuses in list order, removes the first one whose BuffType is Negative, heals, shows a toast and breaks out. The skill level enters only through the heal share, PercentToHeal plus PercentGainInHeal for each level above the first. So the cleansing half of the skill is identical at every level, and the break fixes it at one status per turn.

The need is a limit that grows with level and that a designer can tune. I want it as a public field next to the existing tuning values, expressed as how many skill levels buy one extra absorption. Integer division does the rest: with a value of 2, levels 1 and 2 absorb one status, levels 3 and 4 up to two, and level 5 up to three. Zero or less means the limit is always one. That matters because skill data saved before the field exists will probably load with it at zero, and such skills have to behave exactly as they do now.

The simplest alternative is to drop the break and let the existing body run for each status. I don't like that, because the heal and the toast sit inside the loop: two absorptions would put two numbers at the same position, and the fester check would be made halfway through the cleansing. Rolling separately for each status is also possible, but it changes how many random values the skill draws per turn and makes the advertised chance harder to read. One roll that decides the whole turn keeps both simple. I therefore count absorptions in the loop and do the healing once afterwards.

The loop needs care, since its own comment warns about continuing over a list that Remove has just changed. Stepping the index back by one would be enough if Remove takes out exactly the entry it is given, but it may take out linked entries too. Going back to the front after each removal is correct in both cases, and status lists are probably short enough that the rescan costs nothing noticeable. The limit also bounds the restarts. This does rely on Remove taking effect immediately, which the present comment implies; if it were deferred, the same status could be counted twice, so that is worth checking.

Take a unit with REC 200 at level 3, a base of 0.1, a gain of 0.05 and two negative statuses. Today a successful roll removes the first and heals round(200 * 0.2) = 40, leaving the second in place. With an extra absorption every 2 levels, the same roll removes both, heals 80 and shows a single toast reading 80. With the new field at zero the result is still one removal and 40. I round the share first and then multiply by the count, so the single-status figure is computed just as before.

Fester deserves a thought. The present code reads FesterStack after the removal, so absorbing the fester status itself probably lets the heal through. Reading it after all removals keeps that order and extends it sensibly: if fester is the second status absorbed, the whole heal goes through. TotalRec is likewise read once the removals are done. A blocked heal still produces a toast of 0, as it does now, and a success with nothing negative to remove still does nothing at all.

The description has to follow the same limit, so both places get it from one small helper. At a limit of one the sentence must come out word for word as today. Above one it says "up to 2 negative status effects" and ends with "for each one absorbed", because otherwise the percentage would read as the total heal. The class comment, which says only the first negative status is removed, also needs correcting.

Tests should pin down the limit at levels 1, 2, 3 and 5 with a value of 2, and a limit of one at any level with a value of 0. They should also cover a unit with fewer negatives than the limit, positive statuses mixed between negative ones surviving, fester left on the list giving a zero heal, and the unchanged description for a skill that leaves the field unset.

@@ -1,7 +1,8 @@
 /*
  * On every turn change the unit makes one roll against a fixed chance that does not scale with
- * level. On success it removes the first negative status on itself and heals for a level-scaled
- * share of its REC, unless a fester stack blocks healing. Init subscribes to the game's turn event
+ * level. On success it removes negative statuses on itself in list order, up to a limit that can
+ * grow with level, and heals once for a level-scaled share of its REC per status removed, unless
+ * a fester stack blocks healing. Init subscribes to the game's turn event
  * and the unit's death, and the death handler removes both subscriptions so a dead unit stops
  * reacting.
  */
@@ -12,13 +13,27 @@
     public float PercentChanceToAbsorb;
     public float PercentToHeal;
     public float PercentGainInHeal;
+    // Skill levels needed for each extra status absorbed per success. 0 keeps the limit at one.
+    public int LevelsPerExtraAbsorb;
     
     private UnityRandom _random;
 
     public override string GetDescription(int skillLvl)
     {
-        return PercentChanceToAbsorb.ToString("#0.#%") + " chance for this unit to absorb a negative status effect on itself and heal for "
-            + (PercentToHeal + (PercentGainInHeal * (skillLvl - 1))).ToString("#0.#%") + " of its REC.";
+        int absorbLimit = GetAbsorbLimit(skillLvl);
+        string target = absorbLimit > 1 ? "up to " + absorbLimit + " negative status effects" : "a negative status effect";
+
+        return PercentChanceToAbsorb.ToString("#0.#%") + " chance for this unit to absorb " + target + " on itself and heal for "
+            + (PercentToHeal + (PercentGainInHeal * (skillLvl - 1))).ToString("#0.#%") + " of its REC"
+            + (absorbLimit > 1 ? " for each one absorbed." : ".");
+    }
+
+    private int GetAbsorbLimit(int skillLvl)
+    {
+        if (LevelsPerExtraAbsorb <= 0)
+            return 1;
+
+        return 1 + (skillLvl - 1) / LevelsPerExtraAbsorb;
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -35,29 +50,36 @@
     {
         if (_random.Range(0f, 1f) < PercentChanceToAbsorb)
         {
-            // Scans in list order and breaks after the first negative status, so at most one is
-            // removed per turn and the loop never continues over a list that Remove has just
-            // changed.
-            for (int i = 0; i < _unitEntity.StatusControl.Statuses.Count; i++)
+            int absorbLimit = GetAbsorbLimit(_skillLvl);
+            int absorbed = 0;
+
+            // Remove changes the list and may drop more than one entry, so the scan restarts from
+            // the front after each removal. absorbLimit bounds the number of restarts.
+            for (int i = 0; i < _unitEntity.StatusControl.Statuses.Count && absorbed < absorbLimit; i++)
             {
                 if (_unitEntity.StatusControl.Statuses[i].BuffType == StatusData.BuffTypeEnum.Negative)
                 {
                     _unitEntity.StatusControl.Remove(_unitEntity.StatusControl.Statuses[i]);
-                    // With REC 200 at level 3, a 0.1 base and 0.05 gain heal round(200 * 0.2) =
-                    // 40.
-                    int healValue = Mathf.RoundToInt(_unitEntity.TotalRec * (PercentToHeal + (PercentGainInHeal * (_skillLvl - 1))));
+                    absorbed++;
+                    i = -1;
+                }
+            }
 
-                    if (_unitEntity.StatusControl.Parameters.FesterStack > 0)
-                        healValue = 0;
+            if (absorbed > 0)
+            {
+                // With REC 200 at level 3, a 0.1 base and 0.05 gain heal round(200 * 0.2) = 40 per
+                // status absorbed.
+                int healValue = Mathf.RoundToInt(_unitEntity.TotalRec * (PercentToHeal + (PercentGainInHeal * (_skillLvl - 1)))) * absorbed;
 
-                    _unitEntity.CurHp += healValue;
+                if (_unitEntity.StatusControl.Parameters.FesterStack > 0)
+                    healValue = 0;
 
-                    SolvaraMonoSingleton<UIToastController>.Instance.CreateHealTextToast(
-                        (Vector2)_unitEntity.transform.position,
-                        healValue.ToString()
-                    );
-                    break;
-                }
+                _unitEntity.CurHp += healValue;
+
+                SolvaraMonoSingleton<UIToastController>.Instance.CreateHealTextToast(
+                    (Vector2)_unitEntity.transform.position,
+                    healValue.ToString()
+                );
             }
         }
     }
